The item icon takes its size and position from whatever part of the canvas is open for drawing, not from the view itself. If only part of the view is drawn, the background shape and the corner badge land in the wrong place or at the wrong size. In a view wider than it is tall, the shape is also cut off at top and bottom. On small badges, the rounded rectangle turns into a plain circle, so the two shapes look alike. Placement should depend only on the view's laid-out size, fit its shorter side and keep both shapes distinguishable. Full draws of large enough square views should look as they do now.

The drawing code starts by asking the canvas for its clip bounds and derives the shape's center and radius from that rectangle's width and height. The clip describes which pixels may be touched in this pass, which is a different question from how big the view is. The two agree when the whole view is drawn, so the mistake stays hidden in the ordinary case. They disagree as soon as a parent clips the view, or the view is drawn in software with a small dirty area.

The code also uses only the width and height of the clip and never its left or top. So even as a description of the clip the geometry is off: it places a shape as if the clipped area started at the view's origin. Adding the offset would not repair this, because the shape would then follow the clipped area around instead of staying put in the view.

A concrete case is a view of 100 by 100 of which only the lower half is open, so the clip runs from 50 to 100 vertically. The present lines see a width of 100 and a height of 50. In the centered case they give a center of (50, 25) and a radius of 40, so the circle spans -15 to 65 vertically, while the child icon bounds are unaffected. The background and the icon part company.

The badge fares worse with the same clip. The radius is 20, the origin starts at (100, 50) and is pulled back to (80, 30), and the icon bounds run from 10 to 50 vertically. All of that lies above the open area, so the badge is not visible at all. With placement taken from the view's own size, the center is (80, 80) and the icon bounds run from 60 to 100 on both axes, whatever the clip is.

The second weakness is that both radii are a fraction of the width alone. For a view 100 wide and 60 high, the centered radius is 40 around a vertical center of 30, so the circle reaches from -10 to 70 and loses its top and bottom. Using the shorter side gives a radius of 24 and a span of 6 to 54. The badge radius in the same view goes from 20 to 12, with its center at (88, 48), still touching the right and bottom edges. A square view, or one taller than wide, keeps the radius it has today, because there the shorter side is the width.

The third weakness is the fixed corner radius of 30 in the rounded rectangle. A badge in a 100 px view is a square with sides of 40, and a corner radius above half the side is reduced to that half when drawn, so the result is a circle. I know that the item list adapter sets the rounded rectangle to mark some items and that the item view holder passes an image URL in add mode, so both can probably meet on one row. There the shape no longer tells the user anything.

For the corners I want a limit, not a new proportion everywhere. Scaling the corner purely with the shape would change large centered rectangles that look right now. Taking the smaller of 30 and three quarters of the shape's radius leaves every shape with a radius of 40 or more exactly as it is. The centered shape in a 100 px view has a radius of 40 and keeps its 30. The badge there has a radius of 20 and gets 15, which leaves a short straight edge on each side.

I considered computing the geometry once during layout and storing it. It would then also have to be refreshed whenever the image URL or the selection changes, and a forgotten refresh would show up as a stale badge. The arithmetic is tiny, so recomputing on each draw is the safer choice. Two reusable rectangles, one for the shape and one for the icon, keep the property that no rectangle is allocated per frame.

The switch between badge and centered placement is a condition on the image URL and the selection flag. I give it a name of its own, so the drawing method no longer carries it in the middle of the arithmetic. Each placement then becomes a short method that fills the same two rectangles. The drawing method is left with choosing the resource, paint and color, and painting what the rectangles say.

The badge arithmetic can also be simpler. The present code starts at the corner, measures how far the shape sticks out and subtracts that difference if it is positive. The overhang is always the radius, so for any real size the condition always holds. Placing the square's far edges on the view's right and bottom edges says the same thing directly. I keep the integer handling of the icon bounds: the left and top are truncated first, then the diameter is added and the result truncated again.

The icon in the centered case stays on the laid-out bounds of the child icon view. Those never depended on the clip, so they are already right. In a very flat view the child could be larger than the now smaller shape, but that depends on the drawable's size and the layouts in use, which still has to be checked. I would not shrink the icon on a guess, since that could also change square views.

A zero-sized view needs no special treatment. The shorter side is 0, so the radius is 0 and the shape collapses to a point, just as a zero-sized clip behaves today. The stroke of the selected paint is not part of the radius either before or after. The outline still straddles the edge of the shape, and at a radius of 0.4 of the shorter side there is room for it in any view of more than about 20 px.

Callers need no change. They set paints, colors, the icon resource, the shape, the URL and the selection, and all of those members keep their names and meaning. What they may notice is the smaller shape in views wider than tall and the less rounded corners on small rectangles, both of which are wanted. The comments on the two radius factors and the remark about clip bounds at the top of the file would become false, so they have to follow.

A test should draw the view into a bitmap twice, once with the full canvas and once with the canvas clipped to the lower half, and require identical pixels inside the open area, for both the badge and the centered shape. A second one should use a 100 by 60 view and check that the top and bottom rows stay free of background. A third should compare a circle badge with a rounded rectangle badge at 100 by 100, looking at a pixel near the corner of the badge's square that only the rectangle covers. A full draw of a square 100 px view with a centered rounded rectangle pins down the appearance that must not move.

@@ -5,7 +5,8 @@
  * bounds position the drawn icon. SetImageUrl adds or removes a second ImageView loaded through
  * Glide. While an image is shown and the view is unselected, the background and icon shrink to a
  * badge in the bottom-right corner. SetSelected and the drawing code share _isSelected and
- * _imageURL, and each draw recomputes its geometry from the canvas clip bounds.
+ * _imageURL, and each draw recomputes its geometry from the view's laid-out width and height,
+ * never from the canvas clip, which may cover only a part of the view.
  */
 using Android.Content;
 using Android.Graphics;
@@ -27,15 +28,24 @@
         }
 
         /// <summary>
-        /// The centered shape's radius as a fraction of the view width; a view 100 px wide gets a
-        /// radius of 40.
+        /// The centered shape's radius as a fraction of the view's shorter side; a view of 100 by
+        /// 60 px gets a radius of 24.
         /// </summary>
         private const float DefaultRadiusFactor = 0.4f;
         /// <summary>
-        /// The corner badge's radius as a fraction of the width when an image is shown; a view 100
-        /// px wide gets a radius of 20.
+        /// The corner badge's radius as a fraction of the view's shorter side when an image is
+        /// shown; a view of 100 by 60 px gets a radius of 12.
         /// </summary>
         private const float ContentsRadiusFactor = 0.2f;
+        /// <summary>
+        /// The corner radius, in px, of a rounded rectangle that is large enough for it.
+        /// </summary>
+        private const float MaxCornerRadius = 30f;
+        /// <summary>
+        /// The largest corner radius as a fraction of the shape's own radius. It stays below 1 so
+        /// that a small rounded rectangle keeps straight edges and does not turn into a circle.
+        /// </summary>
+        private const float CornerRadiusFactor = 0.75f;
         public const float DefaultStrokeWidth = 4f;
 
         private bool _isSelected;
@@ -50,9 +60,14 @@
         public int IconSelectedColor { get; set; }
         public BackgroundShape IconBackgroundShape { get; set; }
         /// <summary>
-        /// Reused on every draw so that no new Rect is allocated per frame.
-        /// </summary>
-        private Rect _clipRect = new Rect();
+        /// The square around the background shape, in this view's own coordinates. Reused on every
+        /// draw so that no new RectF is allocated per frame.
+        /// </summary>
+        private readonly RectF _shapeBounds = new RectF();
+        /// <summary>
+        /// The bounds of the drawn icon, in this view's own coordinates. Reused like _shapeBounds.
+        /// </summary>
+        private readonly Rect _iconBounds = new Rect();
 
         public ItemListIconView(Context context) : base(context)
         {
@@ -127,6 +142,15 @@
             }
 
             Invalidate();
+        }
+
+        /// <summary>
+        /// True while an image is set and the view is unselected. The shape and icon then make room
+        /// for the image by moving to the bottom-right corner.
+        /// </summary>
+        private bool ShowsBadge
+        {
+            get { return !String.IsNullOrEmpty( _imageURL ) && !_isSelected; }
         }
 
         /// <summary>
@@ -167,84 +191,85 @@
         }
 
         /// <summary>
+        /// Fills _shapeBounds and _iconBounds for the current state. Only the laid-out size of the
+        /// view counts, so a partial redraw puts everything in the same place as a full one.
+        /// </summary>
+        private void PlaceShapeAndIcon()
+        {
+            if( ShowsBadge )
+            {
+                PlaceBadge();
+            }
+            else
+            {
+                PlaceCentered();
+            }
+        }
+
+        /// <summary>
+        /// The badge touches the right and bottom edges, and the icon fills its square. Example: a
+        /// view of 100 by 100 gives a radius of 20, so the center is (80, 80) and the icon bounds
+        /// run from 60 to 100 on both axes.
+        /// </summary>
+        private void PlaceBadge()
+        {
+            float radius = Math.Min( Width, Height ) * ContentsRadiusFactor;
+            float diameter = radius + radius;
+
+            _shapeBounds.Set( Width - diameter, Height - diameter, Width, Height );
+
+            int left = (int)_shapeBounds.Left;
+            int top = (int)_shapeBounds.Top;
+            _iconBounds.Set( left, top, (int)(left + diameter), (int)(top + diameter) );
+        }
+
+        /// <summary>
+        /// The shape is placed at the center of the view, and the icon sits exactly over the child
+        /// icon view's laid-out bounds.
+        /// </summary>
+        private void PlaceCentered()
+        {
+            float radius = Math.Min( Width, Height ) * DefaultRadiusFactor;
+            float centerX = Width * 0.5f;
+            float centerY = Height * 0.5f;
+
+            _shapeBounds.Set( centerX - radius, centerY - radius, centerX + radius, centerY + radius );
+            _iconBounds.Set( _iconView.Left, _iconView.Top, _iconView.Right, _iconView.Bottom );
+        }
+
+        /// <summary>
         /// When selected, the check icon, outline paint and selected color are chosen; otherwise
         /// the configured icon, fill paint and icon color are used.
         /// </summary>
         private void DrawIconWithBackground(Canvas canvas)
         {
-            canvas.GetClipBounds(_clipRect);
-            float originX;
-            float originY;
-            float maxRadius;
+            PlaceShapeAndIcon();
             
             var iconResource = _isSelected ? Resource.Drawable.ic_check_30dp : IconDrawableID;
             var backgroundPaint = _isSelected ? BackgroundSelectedPaint : BackgroundPaint;
             var iconColor = _isSelected ? IconSelectedColor : IconColor;
             
-            int left;
-            int top;
-            int right;
-            int bottom;
-
-            // In the badge case, the origin starts at the bottom-right corner and is pulled back
-            // by the radius on each axis. Example: a 100 by 100 clip gives a radius of 20 and a
-            // diff of 20 on both axes, so the center is (80, 80) and the icon bounds run from 60
-            // to 100, touching the right and bottom edges.
-            if( !String.IsNullOrEmpty( _imageURL ) && !_isSelected )
-            {
-                originX = _clipRect.Width( );
-                originY = _clipRect.Height( );
-                maxRadius = _clipRect.Width() * ContentsRadiusFactor;
-
-                var diff = originX + maxRadius - _clipRect.Width();
-                if( diff > 0f )
-                {
-                    originX -= diff;
-                }
-
-                diff = originY + maxRadius - _clipRect.Height();
-                if (diff > 0f)
-                {
-                    originY -= diff;
-                }
-
-                var radius2 = maxRadius + maxRadius;
-                left = (int)(originX - maxRadius);
-                top = (int)(originY - maxRadius);
-
-                right = (int)(left + radius2);
-                bottom = (int)(top + radius2);
-            }
-            else
-            {
-                // In the centered case, the shape is drawn at the clip center, and the icon sits
-                // exactly over the child icon view's laid-out bounds.
-                originX = _clipRect.Width( ) * 0.5f;
-                originY = _clipRect.Height( ) * 0.5f;
-                maxRadius = _clipRect.Width( ) * DefaultRadiusFactor;
-
-                left = _iconView.Left;
-                top = _iconView.Top;
-                right = _iconView.Right;
-                bottom = _iconView.Bottom;
-            }
+            float shapeRadius = _shapeBounds.Width() * 0.5f;
 
             switch( IconBackgroundShape )
             {
                 case BackgroundShape.RoundedRectangle:
                     // The rounded rectangle uses the same square that bounds the circle.
-                    canvas.DrawRoundRect( originX - maxRadius, originY - maxRadius, originX + maxRadius, originY + maxRadius, 30f, 30f, backgroundPaint );
+                    // Example: a radius of 40 keeps the full corner radius of 30, while a badge
+                    // with a radius of 20 gets 15.
+                    float cornerRadius = Math.Min( MaxCornerRadius, shapeRadius * CornerRadiusFactor );
+                    canvas.DrawRoundRect( _shapeBounds, cornerRadius, cornerRadius, backgroundPaint );
                     break;
 
                 default:
-                    canvas.DrawCircle( originX, originY, maxRadius, backgroundPaint );
+                    canvas.DrawCircle( _shapeBounds.CenterX(), _shapeBounds.CenterY(), shapeRadius, backgroundPaint );
                     break;
             }
 
             // The drawable is fetched and mutated on every draw, so tinting it does not change
             // other drawables loaded from the same resource.
             Drawable iconDrawable = ContextCompat.GetDrawable(Context, iconResource).Mutate();
-            iconDrawable.SetBounds( left, top, right, bottom );
+            iconDrawable.SetBounds( _iconBounds.Left, _iconBounds.Top, _iconBounds.Right, _iconBounds.Bottom );
             iconDrawable.SetTint( iconColor );
             iconDrawable.Draw( canvas );
         }
